When the outline walk reaches its step or time limit, a set's outline becomes an XY rectangle. That rectangle is measured from whatever lines the walk has not yet used, so it can miss part of the shape, and for slanted shapes it covers ground the set never occupies. A walk that closes exactly on its last permitted step is also thrown away.

The fallback should enclose the whole flattened set and follow it much more closely, a walk that has ended by itself should be kept, and IsOutlineTimeout should describe the current outline rather than an earlier one.

I start with what happens when the walk gives up. __ComputeOutline steps from edge to edge, and when iterCount equals maxIter or OUTLINE_MAX_SECONDS, which is 180, has passed, it clears the partial outline and puts four sides of a bounding box in its place. The box comes from __XYBounds(index), called at that moment, after the walk has already been using the same index.

That timing is the real defect. The comment on __NextEdge says that the chosen line is trimmed and removed from the index so it cannot be walked again. By the time the bounds are read, every edge walked so far is gone, and the box describes only the leftovers. The longer the walk has run, the less of the shape the fallback knows about.

A diamond with corners (0,-1), (1,0), (0,1) and (-1,0), already shifted to the origin, shows it. With MaxAuditIterations at 3, maxIter is 3, and the second step raises iterCount to 3. If the walk has gone up the right side by then, the two lines left are those on the left, so the bounds are -1 to 0 in X and -1 to 1 in Y. The result is a rectangle over the left half, with the corner at (1,0) outside it.

Reading the bounds earlier would cure that much, but not the shape. The full box of the same diamond runs from -1 to 1 both ways and has an area of 4, while the diamond has an area of 2. Any long part that lies at an angle to the axes suffers in the same way, and worse the thinner it is. Since the fallback ends up in the WKT that the mesh code asks for through Outline and Outlines, it is worth doing better than a box.

The convex hull is the natural replacement. It needs only the points, it always encloses all of them, it never reaches beyond the bounding box, and sorting plus one pass in each direction builds it. That last part matters because the fallback runs exactly when a walk has already cost too much. For the diamond the hull gives (-1,0), (0,-1), (1,0), (0,1), which is the shape itself. A shape with a notch still loses the notch, so this remains an approximation, and IsOutlineTimeout keeps saying so.

I consider three other ways and drop them all. Keeping the partial walk and joining its ends would yield a ring that can cut straight through the set, which is worse than a rough enclosure. Raising the limits would only move the problem, and the three-minute ceiling is already long for someone waiting. A tighter concave boundary would need a tuning distance that nothing here supplies.

So I collect the points from the index before the walk starts and hand them to the fallback if the walk returns nothing. I also split the walk into its own method, because it then has one clear contract: it returns the edges when it ends by itself, and null when a limit stops it first. __ComputeOutline is left with preparing the index, choosing between the two results and moving the outline back to the centre of gravity.

The split lets me settle the order of the checks too. Today the limit is tested before the loop condition, so a ring that closes on the same step is discarded. Take the diamond with MaxAuditIterations at 5: the fourth edge returns to the start, iterCount becomes 5, and the finished ring is replaced. If all four lines have left the index by then, __XYBounds loops over nothing and returns its starting values, double.MaxValue and double.MinValue, as corners. With the closing test first, the four walked edges come back untouched.

The same ordering applies when __NextEdge returns null. A dead end on any earlier step already leaves the loop with an open outline, and only on the limit step does it turn into a rectangle. I treat both steps alike and keep the open outline. The limit arithmetic itself stays as it is, including the equality test, which means a cap of 1 is still never met, because iterCount is already 2 at the first check. That is a separate question about the audit setting and I leave it alone.

For the hull I first keep one point per Id, because neighbouring edges repeat their shared corner. Then I sort by X and Y, build a chain that only turns left, and do the same over the reversed order. Points on a straight side give a turn of zero and are dropped, so a plain rectangle yields just its four corners. They come out as min, +X corner, max, +Y corner, the same order the present box uses, so for an axis-aligned rectangle the two fallbacks agree whenever the box sees every line.

If every point lies on one line there is no hull with an area, and the two chains yield fewer than three corners. A ring of two corners would not make a sensible polygon, so I keep the bounding rectangle for that case, now measured from all the points. Rounding can make a nearly straight run count as a very thin hull instead, which is harmless since it still encloses the points. An empty index never gets this far: the walk finds no first edge and returns an empty list.

The fallback must also read as closed. IsOutlineClosed compares the position id at the start of the first edge with the one at the end of the last. I join each corner to the next and the last back to the first using the same Point, so both ends should carry the same id after the shift to the centre of gravity, just as the four rectangle sides do when they start and end at min.

The timeout flag needs care as well. It is set to true in the fallback branch, and neither the lines that start __ComputeOutline nor the outline resets in ClearCache put it back. A set that once hit the cap and is then traced completely would still report a timeout. I reset it at the start of each computation and in ClearCache next to the other outline fields. The comments that promise a bounding rectangle change with the behaviour, and I note on MaxAuditIterations what an unfinished walk leads to, since that is the easiest way to provoke the fallback.

Tests should use small sets with a known flat shape. The diamond at a cap of 3 should give four edges through its own corners, with IsOutlineTimeout true and IsOutlineClosed true; at a cap of 5 it should give the walked ring with IsOutlineTimeout false. A capped axis-aligned rectangle should give its own four corners. A further case should trace a capped set, call ClearCache, set MaxAuditIterations back to -1 and check that the flag is false after OutlineEdges is read again. The exact step on which the cap falls depends on how the index splits lines, which still has to be checked when the cases are written.

@@ -5,7 +5,8 @@
  * access and kept in a field that ClearCache resets. Edge analysis builds the index, flips faces
  * whose flip edges outnumber their other edges, then rebuilds the index. The outline is traced in
  * the XY plane around the surface centre of gravity, and Outline and Outlines turn it into WKT
- * text, optionally dropping points within a sag tolerance.
+ * text, optionally dropping points within a sag tolerance. A trace that hits its step or time
+ * limit is replaced by the convex hull of the flattened edges.
  */
 using Autodesk.Navisworks.Api;
 using Pango.UI;
@@ -24,8 +25,8 @@
         /// </summary>
         readonly double _Scale;
         /// <summary>
-        /// Wall-clock limit for the outline walk in __ComputeOutline; once reached, the outline
-        /// becomes the XY bounding rectangle.
+        /// Wall-clock limit for the outline walk in __WalkOutline; once reached, the outline
+        /// becomes the convex hull built by __FallbackOutline.
         /// </summary>
         const int OUTLINE_MAX_SECONDS = 180;
         const double OUTLINE_MIN_AREA = 0.025;
@@ -65,6 +66,7 @@
             _OutlineEdges = null;
             _OutlinePoints = null;
             _IsOutlineClosed = null;
+            _IsOutlineTimeout = false;
             _Outline = null;
             _ProjectionEdges = null;
             // These lists are cleared rather than nulled because their getters call ToArray on
@@ -230,7 +232,8 @@
         Line[] _SharpEdges = null; public Line[] SharpEdges { get { if (_SharpEdges == null) _SharpEdges = Edges.Where(e => e.IsSharp).ToArray(); return _SharpEdges.ToArray(); } }
 
         /// <summary>
-        /// Traced only for a non-empty set; otherwise null is returned.
+        /// Traced only for a non-empty set; otherwise null is returned. When IsOutlineTimeout is
+        /// true these are the sides of the fallback outline, not edges of the set.
         /// </summary>
         Line[] _OutlineEdges = null; public Line[] OutlineEdges { get { if (_OutlineEdges == null && Count > 0) __ComputeOutline(); return _OutlineEdges?.ToArray(); } }
 
@@ -254,7 +257,8 @@
 
         bool _IsOutlineBelowArea = false; public bool IsOutlineBelowArea => _IsOutlineBelowArea;
         /// <summary>
-        /// Set by __ComputeOutline when it fell back to the bounding rectangle.
+        /// Tells whether the latest __ComputeOutline run gave up on the walk and used
+        /// __FallbackOutline instead.
         /// </summary>
         bool _IsOutlineTimeout = false; public bool IsOutlineTimeout => _IsOutlineTimeout;
 
@@ -274,13 +278,14 @@
         double _OutlineKeptMin = double.MaxValue;
 
         /// <summary>
-        /// Traces the outer boundary of the flattened edges by walking from the lowest point and
-        /// taking, at each vertex, the smallest turn from the reversed incoming edge, until the
-        /// walk returns to the start or finds no more edges.
+        /// Flattens the edges, traces their outer boundary with __WalkOutline and stores the result
+        /// at the height of the surface centre of gravity. If the walk hits one of its limits, the
+        /// outline comes from __FallbackOutline and IsOutlineTimeout is set.
         /// </summary>
         void __ComputeOutline()
         {
             if (Empty) return;
+            _IsOutlineTimeout = false;
 
             // Edges are shifted so the surface centre of gravity sits at the origin and are placed
             // at height 0 before the walk.
@@ -291,50 +296,81 @@
                 index = new LinesIndex(Edges.Select(e => e.TranslateInZPlane(shiftToZero, 0)));
             _ProjectionEdges = index.Select(e => e.TranslateInZPlane(SurfaceCoG, SurfaceCoG.Z)).ToArray();
 
+            // The walk takes lines out of the index, so the points a fallback needs are collected
+            // while the index still holds the whole projection.
+            List<Point> points = index.SelectMany(l => l.Points).ToList();
+
+            List<Line> outline = __WalkOutline(index);
+            if (outline == null)
+            {
+                outline = __FallbackOutline(points);
+                _IsOutlineTimeout = true;
+            }
+
+            // Moves the outline back to the centre of gravity, at its height.
+            _OutlineEdges = outline.Select(e => e.TranslateInZPlane(SurfaceCoG, SurfaceCoG.Z)).ToArray();
+        }
+
+        /// <summary>
+        /// Walks from the lowest point and takes, at each vertex, the smallest turn from the
+        /// reversed incoming edge, until the walk returns to the start or finds no more edges.
+        /// Returns null when the step limit or the time limit is hit before that.
+        /// </summary>
+        List<Line> __WalkOutline(LinesIndex index)
+        {
             // Starts at the lowest Y, with the lowest X on ties, and uses a made-up previous edge
             // arriving along +X so the first turn has a direction to measure from.
             Point refPoint = __MinYX(index);
             Point refPos = new Point(refPoint.X, refPoint.Y, 0);
             Line prevEdge = new Line(refPos - new Point(1, 0, 0), refPos);
             // Allows 10 steps per indexed line, capped by MaxAuditIterations when that is set. For
-            // example, 50 lines give 500 steps, or 20 if MaxAuditIterations is 20.
+            // example, 50 lines give a limit of 500, or 20 if MaxAuditIterations is 20.
             int maxIter = _MaxAuditIterations == -1 ? 10 * index.Count : Math.Min(_MaxAuditIterations, 10 * index.Count);
             List<Line> outline = new List<Line>();
             int iterCount = 1;
 
             DateTime start = DateTime.Now;
 
-            do
+            while (true)
             {
                 prevEdge = __NextEdge(prevEdge, index, iterCount == _MaxAuditIterations);
-                if (prevEdge != null)
-                    outline.Add(prevEdge);
+                // A dead end leaves an open outline.
+                if (prevEdge == null) return outline;
+
+                outline.Add(prevEdge);
+                // Tested before the limits, so a ring that closes on the last allowed step is kept.
+                if (prevEdge.V2.Position.Id == refPos.Id) return outline;
 
                 iterCount++;
-
-                // When the step limit or the time limit is hit, the partial walk is replaced by
-                // the four sides of the XY bounding box, ordered min, +X corner, max, +Y corner.
                 if (iterCount == maxIter || (DateTime.Now - start).TotalSeconds >= OUTLINE_MAX_SECONDS)
-                {
-                    double[] bounds = __XYBounds(index);
-                    Point min = new Point(bounds[0], bounds[2], 0);
-                    Point pX = new Point(bounds[1], bounds[2], 0);
-                    Point max = new Point(bounds[1], bounds[3], 0);
-                    Point pY = new Point(bounds[0], bounds[3], 0);
-                    outline.Clear();
-                    outline.Add(new Line(min, pX));
-                    outline.Add(new Line(pX, max));
-                    outline.Add(new Line(max, pY));
-                    outline.Add(new Line(pY, min));
-                    _IsOutlineTimeout = true;
-                    break;
-                }
-            }
-            while (prevEdge != null && prevEdge.V2.Position.Id != refPos.Id);
-
-            // Moves the outline back to the centre of gravity, at its height.
-            _OutlineEdges = outline.Select(e => e.TranslateInZPlane(SurfaceCoG, SurfaceCoG.Z)).ToArray();
-
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Closed outline used when the walk does not finish: the convex hull of the given points,
+        /// or their XY bounding rectangle when they all lie on one line.
+        /// </summary>
+        List<Line> __FallbackOutline(List<Point> points)
+        {
+            List<Point> corners = __ConvexHull(points);
+            if (corners.Count < 3)
+            {
+                // Ordered min, +X corner, max, +Y corner.
+                double[] bounds = __XYBounds(points);
+                corners = new List<Point>
+                {
+                    new Point(bounds[0], bounds[2], 0),
+                    new Point(bounds[1], bounds[2], 0),
+                    new Point(bounds[1], bounds[3], 0),
+                    new Point(bounds[0], bounds[3], 0)
+                };
+            }
+            // Joins each corner to the next one, and the last corner back to the first.
+            List<Line> sides = new List<Line>();
+            for (int i = 0; i < corners.Count; i++)
+                sides.Add(new Line(corners[i], corners[(i + 1) % corners.Count]));
+            return sides;
         }
 
         /// <summary>
@@ -355,32 +391,71 @@
         }
 
         /// <summary>
-        /// Returns the bounds in the order xMin, xMax, yMin, yMax, which __ComputeOutline relies
+        /// Returns the bounds in the order xMin, xMax, yMin, yMax, which __FallbackOutline relies
         /// on.
         /// </summary>
-        double[] __XYBounds(LinesIndex index)
+        double[] __XYBounds(List<Point> points)
         {
             double xMin = double.MaxValue;
             double xMax = double.MinValue;
             double yMin = double.MaxValue;
             double yMax = double.MinValue;
 
-            foreach (Line l in index)
-                foreach (Point p in l.Points)
-                {
-                    if (p.X < xMin) xMin = p.X;
-                    if (p.X > xMax) xMax = p.X;
-                    if (p.Y < yMin) yMin = p.Y;
-                    if (p.Y > yMax) yMax = p.Y;
-                }
+            foreach (Point p in points)
+            {
+                if (p.X < xMin) xMin = p.X;
+                if (p.X > xMax) xMax = p.X;
+                if (p.Y < yMin) yMin = p.Y;
+                if (p.Y > yMax) yMax = p.Y;
+            }
             return new double[] { xMin, xMax, yMin, yMax };
         }
+
+        /// <summary>
+        /// Corners of the convex hull in the XY plane, counter-clockwise from the lowest X, with
+        /// the first corner not repeated. Gives fewer than three corners when all points lie on
+        /// one line.
+        /// </summary>
+        List<Point> __ConvexHull(List<Point> points)
+        {
+            // Neighbouring edges repeat their common point, so only one point per id is kept.
+            List<Point> sorted = points.GroupBy(p => p.Id).Select(g => g.First())
+                .OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            List<Point> lower = __HullChain(sorted);
+            sorted.Reverse();
+            List<Point> upper = __HullChain(sorted);
+            // Each chain ends on the point where the other one starts, so both last points are
+            // dropped.
+            return lower.Take(lower.Count - 1).Concat(upper.Take(upper.Count - 1)).ToList();
+        }
+
+        /// <summary>
+        /// Runs through the sorted points and keeps only those where the chain turns left; points
+        /// on a straight side are dropped.
+        /// </summary>
+        static List<Point> __HullChain(List<Point> sorted)
+        {
+            List<Point> chain = new List<Point>();
+            foreach (Point p in sorted)
+            {
+                while (chain.Count >= 2 && __Turn(chain[chain.Count - 2], chain[chain.Count - 1], p) <= 0)
+                    chain.RemoveAt(chain.Count - 1);
+                chain.Add(p);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Z of the cross product of a→b and a→c: positive for a left turn, negative for a right
+        /// turn, zero when the three points are in line.
+        /// </summary>
+        static double __Turn(Point a, Point b, Point c) => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
 
         /// <summary>
         /// Among the lines leaving the end of the previous edge, picks the one with the smallest
         /// angle to the reversed previous edge, measured about Point.Up. The chosen line is trimmed
-        /// and removed from the index so it cannot be walked again. Returns null when nothing
-        /// leaves that point.
+        /// and removed from the index so it cannot be walked again; anything needed from the whole
+        /// projection has to be read before the walk. Returns null when nothing leaves that point.
         /// </summary>
         Line __NextEdge(Line previousEdge, LinesIndex index, bool isLastAuditStep = false)
         {
@@ -761,6 +836,10 @@
 
         // AUDIT
 
+        /// <summary>
+        /// Lowers the step limit of the outline walk; -1 leaves the default limit. A walk still
+        /// unfinished at the limit is replaced by the fallback outline.
+        /// </summary>
         int _MaxAuditIterations = -1; public int MaxAuditIterations { get => _MaxAuditIterations; set { _MaxAuditIterations = value; ClearAuditGeometry(); } }
 
         /// <summary>
